On the endless-march screen, tapping a closed or a fighting big step does nothing, although the click handler has a tip for each telling the player a reset is needed. The redraw makes those two buttons untappable, so the tips never appear. A player facing a grayed or passed step gets no explanation.

Tapping a closed or fighting step should show its existing tip. How a step looks and how it answers a tap should also follow from one shared decision, so the two cannot drift apart again. Looks, animations, entering an open step and the silent not-yet-open step stay as they are.

The fault is a disagreement between two readings of the same state. RefreshUI switches on the big step's state and, for eClose and eFighting, sets enterCollider.enabled to false. OnClkEnter switches on the same state and, for exactly those two values, pushes MarchCloseNeedReset or MarchFightingNeedReset. NGUI delivers a click only to an object whose collider is enabled, so once the screen has drawn a step in either state, its tip branch cannot be reached by a tap.

The intent is clear from the not-yet-open case. There the redraw leaves the collider on, and its comment says this is so the click reaches OnClkEnter, which returns without a tip. So the one state with nothing to say is tappable, while the two states with a message are not. That is the wrong way round, and I take the tips as the wanted behaviour because somebody has already chosen a separate text for each.

The smallest cure is to flip two booleans from false to true. It would work today, but it leaves the cause in place: two switches over one enum, far apart, each with its own view of what a state means. Whoever next adjusts one can miss the other just as easily. I want a single method that receives a state and says both how the step is drawn and what a tap on it does.

So I introduce a small private class, StepView, and a method, DescribeStep, that fills it. The view carries the gray look, the passed flag, whether tweens run, whether the step is fighting, whether a tap may go on to the manager's entry check, and which tip to push when it may not. RefreshUI consumes the drawing half and OnClkEnter the tapping half. The view holds no Unity objects, so the state decision can be read on its own.

The class defaults describe the not-yet-open step: gray, no passed flag, no tweens, no entry, no tip. The eNotOpen case therefore sets nothing, and I put a comment there so the empty case does not look like an oversight. The other cases name only what differs. The tip is a flag plus a value, because a bare STRDIC_TYPE field always holds something and an unset one must not be mistaken for a message.

States outside the four listed ones need care. At present the redraw keeps the gray default for them and touches neither collider nor passed flag, while the click handler lets them through to CheckCanEndter. I keep both halves: the default case clears bListed, which makes RefreshUI skip the collider and the flag, and sets bCanEnter so the tap still goes to the manager. I doubt such a state occurs in practice, but changing its handling is not part of this job.

The graying of earlier steps also has to move. Today, when the loop meets a fighting step at index i, it goes back over every j below i and grays those sprites again, overriding what earlier iterations set. That keeps part of a step's look outside its own iteration, which is what I am trying to end. I read all the views first, remember the last fighting index, and then draw each step once, gray if its own view says so or if it lies before that index.

Using the last fighting index, not the first, matters if more than one step is ever fighting. The present loop grays everything below each fighting step, and the union of those ranges is everything below the highest one. With no fighting step the index stays at -1, so the comparison is false for every button and each keeps its own look.

Take three buttons in states eClose, eFighting and eNotOpen. Under the present lines, button 0 is first drawn ungrayed with its passed flag on and its collider off; then button 1 is grayed with its collider off, and button 0 is grayed again. Button 2 is gray with its collider on. A tap on button 0 or 1 produces nothing at all.

With the new lines the same states give a last fighting index of 1. Button 0 is gray because 0 is below 1, and its passed flag is on; button 1 is gray through its own view, and button 2 likewise. All three colliders are on. A tap on button 0 pushes MarchCloseNeedReset, a tap on button 1 pushes MarchFightingNeedReset, and button 2 stays silent. The picture matches today's; only the two answers are new.

A simpler input is a first step in eOpen followed by steps in eNotOpen. Step 0 is ungrayed, its tweens play, and a tap goes on to CheckCanEndter(0) as it does now. The later ones are gray and quiet. Nothing the player sees or does differs there, which is the check that the shared description has not disturbed the ordinary path.

Order inside the redraw is worth preserving. GetComponentsInChildren skips inactive objects by default, so the passed flag has to be switched before the sprites under the button's parent are collected, otherwise a freshly shown flag could keep a stale tint. The flag is still set first. The fail notice is still hidden up front and shown again when a fighting step is found, now during the first pass, before any sprite is collected.

Enabling the collider has one side effect to check on the prefab: if a closed or fighting button also carries a press or hover component, it probably starts reacting to touches, since it now receives them. That seems right for something that answers a tap. There is no new way into a stage, because OnClkEnter returns before CheckCanEndter whenever bCanEnter is false. FubenMgr opens this screen with a callback argument, and that path is untouched.

A test should pin down DescribeStep's answer through the screen, one state at a time: collider on for all four listed states, passed flag only for eClose, tweens only for eOpen, the right tip for eClose and eFighting, and no tip for eNotOpen. One mixed case with a closed step before a fighting one should confirm that the earlier step is gray and still gives its own tip. A case with two fighting steps would guard the choice of the last index.

@@ -1,9 +1,9 @@
 /*
  * Drives the endless-march stage screen. It wires clicks on the entry buttons, reset, exit, info
  * and shop. It redraws from the EndlessMarchMgr singleton when the screen starts and whenever
- * OnEndlessMarchUIUpdate fires. RefreshUI turns each big step's state into a button's gray look,
- * collider, passed flag and tweens. The click handlers re-read the same states to choose between
- * opening the buff screen, showing a tip, asking to reset, or doing nothing. The event
+ * OnEndlessMarchUIUpdate fires. DescribeStep turns a big step's state into its gray look, passed
+ * flag, tweens and click answer; RefreshUI draws that, and OnClkEnter follows it to open the buff
+ * screen, show a tip or do nothing. OnClkReset reads the first step's state itself. The event
  * subscription added in Awake is removed in OnDestroy, so the two must stay paired.
  */
 using UnityEngine;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Entry buttons are indexed by big step, and index i goes to GetBigStepState(i) and to the
     /// buff screen. objPassFlag is read with the same index, so it needs at least as many entries.
+    /// Each button needs a BoxCollider, which stays on so that a refused tap can be answered.
     /// </summary>
     public GameObject[] objBtnEnters;
     public GameObject[] objPassFlag;
@@ -28,6 +29,26 @@
     public UILabel labelStepNum;
     public UILabel labelEndlessMoney;
     public GameObject objEndlessShop;
+
+    /// <summary>
+    /// How one big step is drawn and how its button answers a click. Only DescribeStep fills it,
+    /// so the redraw and the click handler cannot read the same state differently. The defaults
+    /// describe a not-yet-open step.
+    /// </summary>
+    class StepView
+    {
+        // False for a state DescribeStep does not know.
+        public bool bListed = true;
+        public bool bImgGray = true;
+        public bool bPassed = false;
+        public bool bFighting = false;
+        public bool bFlagOn = false;
+        // Whether a click may go on to the manager's entry check.
+        public bool bCanEnter = false;
+        // eTip has a meaning only while bHasTip is set.
+        public bool bHasTip = false;
+        public STRDIC_TYPE eTip;
+    }
 
     void Awake()
     {
@@ -96,87 +117,47 @@
         objFailNeedReset.SetActive(false);
         // objFailNeedReset was hidden just above and is shown again only if some step is
         // eFighting, so it reflects this pass alone.
+        int iLastFighting = -1;
+        StepView[] views = new StepView[objBtnEnters.Length];
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i] = DescribeStep(Singleton<EndlessMarchMgr>.Instance().GetBigStepState(i));
+            if (views[i].bFighting)
+            {
+                iLastFighting = i;
+                objFailNeedReset.SetActive(true);
+            }
+        }
         for (int i = 0; i < objBtnEnters.Length; i++)
         {
-            EndlessMarchMgr.MarchState state = Singleton<EndlessMarchMgr>.Instance().GetBigStepState(i);
+            StepView view = views[i];
             /* update gray & flag & animation*/
             var objEntersTrans = objBtnEnters[i];
             var enterCollider = objEntersTrans.GetComponent<BoxCollider>();
             var objPassStateTrans = objPassFlag[i];
-            // Defaults are no tweens, grayed and not fighting; a state outside the four cases
-            // keeps these and leaves the collider unchanged.
-            bool bFlagOn = false;
-            bool bImgGray = true;
-            bool bFighting = false;
-            switch (state)
-            {
-                case EndlessMarchMgr.MarchState.eOpen:
-                    {
-                        bImgGray = false;
-                        enterCollider.enabled = true;
-                        objPassStateTrans.SetActive(false);
-                        bFlagOn = true;
-
-                    }
-                    break;
-                case EndlessMarchMgr.MarchState.eClose:
-                    {
-                        bImgGray = false;
-                        enterCollider.enabled = false;
-                        objPassStateTrans.SetActive(true);
-
-                    }
-                    break;
-                case EndlessMarchMgr.MarchState.eFighting:
-                    {
-                        bImgGray = true;
-                        bFighting = true;
-                        enterCollider.enabled = false;
-                        objPassStateTrans.SetActive(false);
-                        objFailNeedReset.SetActive(true);
-
-                    }
-                    break;
-                // A not-yet-open step keeps its collider on, so the click reaches OnClkEnter,
-                // which returns without a tip.
-                case EndlessMarchMgr.MarchState.eNotOpen:
-                    {
-                        bImgGray = true;
-                        enterCollider.enabled = true;
-                        objPassStateTrans.SetActive(false);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Every listed state keeps the collider on: a refused tap has to reach OnClkEnter to
+            // get its tip. An unlisted state leaves the collider and the passed flag unchanged.
+            if (view.bListed)
+            {
+                enterCollider.enabled = true;
+                objPassStateTrans.SetActive(view.bPassed);
+            }
+            // A step before a fighting one is grayed whatever its own state says.
+            bool bImgGray = view.bImgGray || i < iLastFighting;
             // Graying covers every UISprite under the button's parent, not only the button itself.
             var uiImgs = objEntersTrans.transform.parent.gameObject.GetComponentsInChildren<UISprite>();
             foreach (var uiimg in uiImgs)
             {
                 GameTool.SetImgGray(uiimg, bImgGray);
             }
-            // A fighting step also grays every earlier button. Those were styled in earlier
-            // iterations, so this overrides their own state.
-            if (bFighting)
-            { 
-                for (int j = 0;j<i;j++)
-                {
-                    var thisEnterTrans = objBtnEnters[j];
-                    var uiImgsOth = thisEnterTrans.transform.parent.gameObject.GetComponentsInChildren<UISprite>();
-                    foreach (var uiimg in uiImgsOth)
-                    {
-                        GameTool.SetImgGray(uiimg, true);
-                    }
-                }
-            }
 
             var UITweens = objEntersTrans.transform.parent.gameObject.GetComponentsInChildren<UITweener>();
             foreach (var tween in UITweens)
             {
                 // Tweens run only on an open step. Elsewhere, alpha tweens are left at their end
                 // value and scale tweens at their start value before Reset.
-                tween.enabled = bFlagOn;
-                if (bFlagOn)
+                tween.enabled = view.bFlagOn;
+                if (view.bFlagOn)
                 {
                     tween.Play(true);                                   
                 }
@@ -198,6 +179,41 @@
             
         }
     }
+    /// <summary>
+    /// The single reading of a big step's state, used both to draw the step and to answer a click.
+    /// </summary>
+    StepView DescribeStep(EndlessMarchMgr.MarchState state)
+    {
+        StepView view = new StepView();
+        switch (state)
+        {
+            case EndlessMarchMgr.MarchState.eOpen:
+                view.bImgGray = false;
+                view.bFlagOn = true;
+                view.bCanEnter = true;
+                break;
+            case EndlessMarchMgr.MarchState.eClose:
+                view.bImgGray = false;
+                view.bPassed = true;
+                view.bHasTip = true;
+                view.eTip = STRDIC_TYPE.MarchCloseNeedReset;
+                break;
+            case EndlessMarchMgr.MarchState.eFighting:
+                view.bFighting = true;
+                view.bHasTip = true;
+                view.eTip = STRDIC_TYPE.MarchFightingNeedReset;
+                break;
+            // The defaults already say it all: gray, and a click is refused without a tip.
+            case EndlessMarchMgr.MarchState.eNotOpen:
+                break;
+            // An unlisted state is drawn gray, and its click is left to the manager to judge.
+            default:
+                view.bListed = false;
+                view.bCanEnter = true;
+                break;
+        }
+        return view;
+    }
     void OnClkShop(GameObject obj)
     {
         object[] oo = new object[]{ ShopType.Endless };
@@ -211,29 +227,17 @@
         {
             if (objBtnEnters[i] == obj)
             {
-                EndlessMarchMgr.MarchState state = Singleton<EndlessMarchMgr>.Instance().GetBigStepState(i);
+                StepView view = DescribeStep(Singleton<EndlessMarchMgr>.Instance().GetBigStepState(i));
                 // Only an open step (or an unlisted state) goes on to the manager's
                 // CheckCanEndter. Closed and fighting steps show a tip asking for a reset, and a
                 // not-yet-open step returns silently.
-                switch (state)
-                {
-                    case EndlessMarchMgr.MarchState.eOpen:
-                        break;
-                    case EndlessMarchMgr.MarchState.eClose:
-                        {
-                            CommonTip.PushMsg(STRDIC_TYPE.MarchCloseNeedReset);
-                            return;
-                        }                       
-                    case EndlessMarchMgr.MarchState.eFighting:
-                        {
-                            CommonTip.PushMsg(STRDIC_TYPE.MarchFightingNeedReset);
-                            return;
-                        }
-                       
-                    case EndlessMarchMgr.MarchState.eNotOpen:
-                        return;
-                    default:
-                        break;
+                if (!view.bCanEnter)
+                {
+                    if (view.bHasTip)
+                    {
+                        CommonTip.PushMsg(view.eTip);
+                    }
+                    return;
                 }
                 bool bEnter = Singleton<EndlessMarchMgr>.Instance().CheckCanEndter(i);
                 if (!bEnter)
